Despair works out the sign of its 250-unit pull toward the origin with a ten-line if/else, once when it spawns and twice when it reappears after a teleport. Each should be a single plain statement so the spawn and respawn rules read the same. Positions must not change.

There are three places where Despair picks a random sign from signedNumArray and then needs the opposite sign. The 250 offset uses that opposite sign so it points back toward the origin. Each place does this with a full if/else whose only job is to store -1 or 1. In initialise one block sets both controlSignX and controlSignY. In the respawn path of Update there are two blocks, one per axis, because each axis draws its own sign there. About thirty lines go on a one-line mapping, and they push the real respawn steps apart: draw a sign, place X, draw again, place Z.

Negating the sign would be shorter, but it is not equivalent. A draw from signedNumArray gives -1 or 1 only after the table has been filled. If it were still zero, the current blocks give -1 (the test is >= 0), while negation would give 0 and silently drop the offset. A conditional expression with the same >= 0 test keeps that case exactly as it is. I am also not pulling the respawn logic into a helper method. The two axes differ in Level.max.X against Level.max.Y and in which fields they write, and a helper would add indirection for only two short statements.

In initialise, one sign covers both axes. So I compute controlSignX once and copy it into controlSignY, which keeps the "same quadrant" behaviour. In Update, each axis keeps its own signedNum draw, and the draws stay in the same order and the same number. That means the random sequence, and so every position, is unchanged. The comment saying the control sign is the opposite of the spawn sign is still true. Nothing outside the class reads controlSignX or controlSignY, since they are private.

As an example, when signedNum is 1 the old block sets controlSignX to -1 and the new expression also gives -1. The X index then loses 250, for instance 900 becomes 650. When signedNum is -1 both versions give 1, so the offset adds 250. A test should seed Game1.random, run initialise and a forced respawn, and check that position matches the values produced before the change.

@@ -175,16 +175,8 @@
 
             // The control sign is opposite to the spawn sign, so the 250 offset always points
             // toward the origin.
-            if (signedNum >= 0)
-            {
-                controlSignX = -1;
-                controlSignY = -1;
-            }
-            else
-            {
-                controlSignX = 1;
-                controlSignY = 1;
-            }
+            controlSignX = (signedNum >= 0) ? -1 : 1;
+            controlSignY = controlSignX;
 
             //POSITION CONTROL
             positionIndexX += controlSignX * 250;
@@ -395,16 +387,7 @@
 
                             //RESPAWN
                             signedNum = signedNumArray[Game1.random.Next(2)];
-
-                            if (signedNum >= 0)
-                            {
-                                controlSignX = -1;
-                            }
-                            else
-                            {
-                                controlSignX = 1;
-                            }
-
+                            controlSignX = (signedNum >= 0) ? -1 : 1;
 
                             positionIndexX = (float)(Level.max.X * Game1.random.NextDouble() * signedNum) + controlSignX * 250;
 
@@ -414,15 +397,7 @@
 
 
                             signedNum = signedNumArray[Game1.random.Next(2)];
-
-                            if (signedNum >= 0)
-                            {
-                                controlSignY = -1;
-                            }
-                            else
-                            {
-                                controlSignY = 1;
-                            }
+                            controlSignY = (signedNum >= 0) ? -1 : 1;
 
 
                             positionIndexY = (float)(Level.max.Y * Game1.random.NextDouble() * signedNum) + controlSignY * 250;
